The multi-loader configuration service reports success even when nothing has been loaded. If DriveProxy is not registered, no configuration files are passed on, yet the result is still true, so whoever started the load cannot tell a device that received its files from one that received none. The service should return false as its single result value when DriveProxy is not registered, and keep returning true after a normal load. With DriveProxy registered, the same commands must go out in the same order as today. The comments describing the result should match.

DoExecute takes a DeviceStructure and pushes its configurations through DriveProxy: ClearProxy, GetProxy, one FillProxyForMultiLoaderImport per entry in Configuration, then ClearProxy again. Every one of those calls sits behind its own SynchronousServiceRegistered("DriveProxy") test, and the method then ends with an unconditional return of true. The tests protect the calls, but their outcome never reaches the return value, and that is the whole defect.

Take a structure with two configurations and no DriveProxy registered. The present lines ask about registration five times, get a negative answer each time, skip all five calls and return an array holding true. Not one ConfigFiles set has gone anywhere, but the answer is identical to that of a complete load. With the new lines the same input is tested once, nothing is sent, and the array holds false.

Now the same structure with DriveProxy registered. Today the sequence is ClearProxy, GetProxy, two fills in list order and ClearProxy, followed by true. After the change it is the same five calls with the same arguments and the same result. A structure whose Configuration is empty still produces ClearProxy, GetProxy and ClearProxy and still returns true. I think that is right, because there was nothing to hand over and the service that would have received it was there.

I could keep the separate tests and carry a flag that drops to false whenever one of them fails. That would cover a service that disappears halfway through, but it would also let a load carry on after its proxy is gone and would spread one decision over four places. Loading makes no sense at all without DriveProxy, so I prefer to settle the question once, before the first ClearProxy, and leave with false there. The calls after that point no longer need a condition of their own, and the fill loop loses a level of nesting.

The cost of a single test is the case where DriveProxy is unregistered while the load is running. Today the remaining calls would be skipped silently; afterwards they would be attempted, and what ExecuteInternalService then does has to be checked. Services are probably registered when the system is built and stay put for the length of a synchronous call, so I accept that. Skipping half a load and answering true is not behaviour I want to preserve anyway.

Throwing an exception would be the louder choice, but it would turn a quiet situation into a failure for anything that runs this service in a setup without DriveProxy. The method already answers with a one-element array holding a bool, so false fits the existing shape: same length, same type. Code that ignores the result notices nothing, and code that reads the first element as a bool finally gets a truthful value. Whether some caller assumes it is always true still has to be checked, though such a caller would be relying on the very fault being fixed.

There is a limit to what true means, and I want the comments to be honest about it. The return values of the ExecuteInternalService calls are ignored today and will stay ignored, because nothing here establishes what DriveProxy answers to these commands. So true says that the commands were issued, not that each file was accepted. The header comment currently states that true is returned in every case, which becomes wrong, so it has to be rewritten, and the class summary is a good place to state the two possible results for someone who only reads the documentation.

A test should pin down both sides with a stand-in for the services manager. Without DriveProxy it should see no executed call and a single false. With it registered and two configurations, it should see the five commands in order, each fill carrying its own ConfigFiles, and a single true. An empty Configuration with DriveProxy registered deserves a third case, so that nobody later confuses having nothing to load with being unable to load.

@@ -1,8 +1,9 @@
 /*
  * Loads an exported DeviceStructure back through the DriveProxy service. DoExecute clears the
  * proxy, issues GetProxy, passes each configuration's ConfigFiles with the
- * FillProxyForMultiLoaderImport command, and clears the proxy again. Each call is made only if
- * DriveProxy is registered, so without it nothing is sent, and true is returned in every case.
+ * FillProxyForMultiLoaderImport command, clears the proxy again and returns true. If DriveProxy
+ * is not registered, nothing is sent and false is returned. What the single DriveProxy calls
+ * return is not evaluated.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// This service is used to build a proxy group and config files for all sub devices.
+    /// The result holds a single bool: true when the configurations were passed to DriveProxy,
+    /// false when DriveProxy is not registered and therefore nothing was loaded.
     /// </summary>
     public class Servo4LoaderConfigureDevices : SynchronousService
     {
@@ -39,27 +42,26 @@
                 break;
             }
 
+            // Nothing can be loaded without DriveProxy, so the caller is told that no load took
+            // place.
+            if (!this.kernel.ServicesManager.SynchronousServiceRegistered("DriveProxy"))
+                return new object[] { false };
+
             //Clear proxy.
-            if (this.kernel.ServicesManager.SynchronousServiceRegistered("DriveProxy"))
-                this.kernel.ServicesManager.ExecuteInternalService("DriveProxy", new object[] { "ClearProxy" });
+            this.kernel.ServicesManager.ExecuteInternalService("DriveProxy", new object[] { "ClearProxy" });
             //Get proxy.
-            if (this.kernel.ServicesManager.SynchronousServiceRegistered("DriveProxy"))
-                this.kernel.ServicesManager.ExecuteInternalService("DriveProxy", new object[] { "GetProxy" });
+            this.kernel.ServicesManager.ExecuteInternalService("DriveProxy", new object[] { "GetProxy" });
 
             // Each configuration's files, keyed by file group id, are passed in a separate call in
             // list order.
             foreach (LoaderConfigWrapper loaderConfig in deviceConfig.Configuration)
             {
-                if (this.kernel.ServicesManager.SynchronousServiceRegistered("DriveProxy"))
-                {
-                    object[] servicesParameters = {"FillProxyForMultiLoaderImport", loaderConfig.ConfigFiles};
-                    this.kernel.ServicesManager.ExecuteInternalService("DriveProxy",servicesParameters);
-                }
+                object[] servicesParameters = {"FillProxyForMultiLoaderImport", loaderConfig.ConfigFiles};
+                this.kernel.ServicesManager.ExecuteInternalService("DriveProxy",servicesParameters);
             }
 
             //Clear proxy.
-            if (this.kernel.ServicesManager.SynchronousServiceRegistered("DriveProxy"))
-                this.kernel.ServicesManager.ExecuteInternalService("DriveProxy", new object[] { "ClearProxy" });
+            this.kernel.ServicesManager.ExecuteInternalService("DriveProxy", new object[] { "ClearProxy" });
 
             return new object[] { true };
         }
